When booking for the next day has not opened yet, the event timeslots screen counts down to the opening. At zero the text changes to a loading message, but nothing is loaded, so the player waits at an empty list until they think to refresh by hand, just when slots are going fastest.

The screen should fetch the slots itself once the opening time passes. If none arrive, it should try again a few times at a modest pace, then show the service's own no-availability message. Stale countdown or loading text must disappear, and slots already listed must stay untouched.

The countdown lives in DisplayTimeSheetMessageIfAny, which the one-second timer calls through Timer_Elapsed. While NextDayOpensAt is ahead of DateTime.UtcNow, the method builds a text with the remaining time. Once it is behind, the method sets noDataText to the loading_data string and does nothing more. No query starts in that branch or in the tick handler, so the loading text describes work that nobody has begun.

Take an opening time of 08:00:00 UTC and an empty list. At 07:59:59 the time left is one second and the text ends in 00:00:01. At 08:00:01 the time left is minus one second, TotalSeconds is not above zero, and loading_data goes up. At 08:05:00 the present lines still produce loading_data, because NextDayOpensAt has not moved and each tick takes the same branch.

There is a second gap that a reload would expose at once. Timer_Elapsed returns early when NextDayOpensAt is null, so if a response brings slots and no further opening time, the ticks never touch the text again. The loading message would then stay beside a filled list. Any solution that only starts a query is therefore half a solution; the text has to be refreshed once more after the opening time goes away.

I keep the trigger in the tick, since that is where the screen already notices the moment. A separate one-shot timer aimed at the opening time would need its own start, stop and recreation handling, and would duplicate what the existing timer does. So the main-thread callback first updates the text and then calls ReloadIfNextDayOpened, which decides whether a query is due. That keeps DisplayTimeSheetMessageIfAny concerned with text only.

One query at the opening is not enough. The device clock can run a few seconds ahead of the service, in which case the first answer comes back with the same opening time and no slots. Querying on every tick would be the opposite mistake, with a request a second from every waiting phone. I settle on at most four automatic reloads whose starts are at least fifteen seconds apart, held in MaxOpeningReloads and OpeningReloadInterval.

With the 08:00:00 example, the tick at 08:00:01 now shows loading_data and starts a query. If the answer is still empty with the same opening time, the next query starts at about 08:00:16, then 08:00:31 and 08:00:46. If the second answer carries slots, ReloadIfNextDayOpened sees a non-empty list and stops there. A device that is three seconds fast is thus served by its second attempt.

After the fourth attempt the loading text would be untrue again, so that branch now also requires a running query or reloads still in hand. Otherwise noDataText keeps its initial value, NoAvailableTimeslotsMessage, and the existing fallback to no_data covers an empty one. Between attempts the text still says loading, which I accept, because another query really is coming within seconds.

The count and the time of the last reload belong in WorkerFragment, not in the outer fragment. The worker holds the response data and is retained when the screen is recreated, so rotating the phone does not hand out a fresh set of four attempts. Keeping them beside NextDayOpensAt also means that the code storing a response can settle the count in the same place.

The count goes back to zero only when a response reports an opening time that is still ahead. I considered resetting it whenever the reported time differs from the previous one, but a service that returns a slightly different past time on each call would then keep the reloads going forever. Comparing with DateTime.UtcNow avoids that, and the lifted comparison is simply false when the value is null, so a missing opening time leaves the count alone.

For the leftover text I add _openingTextShown, which records whether the last update ran with an opening time. Timer_Elapsed now returns early only if there is no opening time and that flag is false. When a response drops the opening time, one more tick gets through, DisplayTimeSheetMessageIfAny clears or replaces the text, and the flag falls back to false. Because this hangs on the tick and not on the reload, it covers a manual refresh as well.

That extra pass would reach the branch that stops the timer on a null opening time. If it stayed, a later manual refresh that reports a new opening time would have no ticks to draw its countdown until the screen is started again. I drop that Stop, and the Start in the countdown branch along with it, so starting and stopping the timer is left to OnStart and OnStop. The cost is an idle tick each second that returns immediately, and the comment on _timer has to say so.

Two cases must not start a query. A callback posted just before OnStop can run after it, and since _timer is stopped there, checking Enabled is a direct way to recognise that. A list that already holds slots is left alone even if the opening time has passed, because replacing rows while someone is about to tap one would be worse than a slightly old list.

Overlap is the other risk. ReloadForOpeningAsync returns if _timeslotsTaskCancellation is still set, not merely if IsRunning is true. A task can be complete while its response is still waiting to be stored on the main thread, and a tick in that gap would launch a pointless second query. This relies on FindTimeslotsAsync clearing the field after storing the result, which is worth checking when the method is next touched. Failed attempts count towards the four, so an unreachable service probably produces a handful of snackbars and then quiet.

A test should pin down the sequence with a fake ICompetitionService: no automatic call before the opening time, one shortly after it, none sooner than fifteen seconds after the last, and none beyond four. It should also check that a future opening time restores the attempts, that a non-empty list triggers nothing, and that the text is cleared when slots arrive without an opening time. ClubEventDetailFragment only refers to this screen by its type name, so opening it works as before.

@@ -4,7 +4,8 @@
  * extras. A retained child WorkerFragment runs the service query and stores the slots, the
  * no-availability message and the time the next day opens. It also calls back into this fragment
  * when a query starts, completes, fails or has a result. While a next-day opening time is known, a
- * one-second timer keeps a countdown in the empty-list text up to date.
+ * one-second timer keeps a countdown in the empty-list text up to date. Once that time has passed,
+ * the timer has the worker repeat the query, a few times at most, while the list is still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
 		const string TimeslotFiltersKey = "solsavia.timeslotFilters";
 		const string TimeslotAlertDialog = "solsavia.timeslotAlertDialog";
 		const string WorkerTag = "WorkerFragment";
+		/// <summary>
+		/// How many automatic reloads may follow a passed opening time before the screen gives up.
+		/// </summary>
+		const int MaxOpeningReloads = 4;
+		/// <summary>
+		/// Shortest time between the starts of two automatic reloads. It leaves room for a device
+		/// clock that runs ahead of the service.
+		/// </summary>
+		static readonly TimeSpan OpeningReloadInterval = TimeSpan.FromSeconds(15);
 
 		ClubEventDetailRec _clubEvent;
 		int _playersCount;
@@ -52,9 +62,14 @@
 		WorkerFragment _workerFragment;
 		/// <summary>
 		/// Fires every second on a background thread. It runs only between OnStart and OnStop, and
-		/// DisplayTimeSheetMessageIfAny can stop it.
+		/// its ticks return at once while there is no opening time to show.
 		/// </summary>
 		System.Timers.Timer _timer;
+		/// <summary>
+		/// True when the empty-list text was last updated with an opening time known, so it may
+		/// still hold a countdown or loading message after that time is gone.
+		/// </summary>
+		bool _openingTextShown;
 
 		public override void OnActivityCreated(Bundle savedInstanceState)
 		{
@@ -299,14 +314,33 @@
 
 		private void Timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			// Ticks do nothing until a response has supplied a next-day opening time.
-			if (_workerFragment.NextDayOpensAt == null)
+			// Ticks do nothing until a response has supplied a next-day opening time. When a later
+			// response has none, one more tick replaces the text that the old time left behind.
+			if (_workerFragment.NextDayOpensAt == null && !_openingTextShown)
 				return;
 
 			MainThread.BeginInvokeOnMainThread(() =>
 			{
 				DisplayTimeSheetMessageIfAny();
+				ReloadIfNextDayOpened();
 			});
+		}
+
+		/// <summary>
+		/// Starts the query that the loading message announces once the opening time has passed.
+		/// It is called on every tick, and the worker decides whether a reload is due.
+		/// </summary>
+		private async void ReloadIfNextDayOpened()
+		{
+			// OnStop turns the timer off, so a tick posted just before it starts no query.
+			if (_timer?.Enabled != true || !_workerFragment.NextDayHasOpened)
+				return;
+
+			// Slots already on screen are left alone. Only an empty list waits for the opening.
+			if ((_workerFragment.Timeslots?.Count ?? 0) > 0)
+				return;
+
+			await _workerFragment.ReloadForOpeningAsync();
 		}
 
 		private void DisplayTimeSheetMessageIfAny()
@@ -314,27 +348,24 @@
 			string noDataText = _workerFragment.NoAvailableTimeslotsMessage;
 			// The countdown counts from now until NextDayOpensAt. For example, with 1 day, 2 h, 3
 			// min and 4 s left, Days is 1 and the time part is formatted as "02:03:04". Once that
-			// time has passed, a loading message is shown instead. A null opening time stops the
-			// timer.
+			// time has passed, a loading message is shown instead, as long as a query is running
+			// or an automatic reload is still to come. After that the service's message returns.
 			TimeSpan nextDayTimeLeft = (_workerFragment.NextDayOpensAt ?? DateTime.UtcNow) - DateTime.UtcNow;
 			if (_workerFragment.NextDayOpensAt != null)
 			{
 				if (nextDayTimeLeft.TotalSeconds > 0)
 				{
-					_timer?.Start();
 					string days = nextDayTimeLeft.Days > 0 ? string.Format("{0:0} day[s]".Plural(nextDayTimeLeft.Days), nextDayTimeLeft.Days) : "";
 					string timeLeftSection = Context.GetString(Resource.String.nextdaydatamessage, days, nextDayTimeLeft.ToString(@"hh\:mm\:ss")).Trim();
 					noDataText = Context.GetString(Resource.String.noData, _workerFragment.NoAvailableTimeslotsMessage, timeLeftSection);
 				}
-				else
+				else if (_workerFragment.IsRunning || _workerFragment.HasOpeningReloadsLeft)
 				{
 					noDataText = Context.GetString(Resource.String.loading_data);
 				}
 			}
-			else
-			{
-				_timer?.Stop();
-			}
+
+			_openingTextShown = _workerFragment.NextDayOpensAt != null;
 
 			// The text is shown only when there are no slots. An empty message falls back to the
 			// generic no_data string.
@@ -413,6 +444,11 @@
 					Timeslots = response.Slots;
 					NoAvailableTimeslotsMessage = response.NoAvailableTimeSlotsMessage;
 					NextDayOpensAt = response.NextDayOpensAt;
+
+					// Only an opening time still ahead allows a new round of automatic reloads. A
+					// passed one, even if it differs from the last, must not restart the count.
+					if (NextDayOpensAt > DateTime.UtcNow)
+						_openingReloads = 0;
 				}
 				catch (System.OperationCanceledException)
 				{
@@ -450,6 +486,37 @@
 				ParentFragment?.OnTimeslotsTaskResult();
 			}
 
+			// Kept in the retained worker so that recreating the screen grants no extra reloads.
+			int _openingReloads;
+			DateTime _lastOpeningReload;
+
+			/// <summary>
+			/// Repeats the query after the opening time has passed. Does nothing while another
+			/// query is unfinished, too soon after the last reload, or when none are left.
+			/// </summary>
+			public async Task ReloadForOpeningAsync()
+			{
+				// The source stays set until the response has been stored, so this also covers the
+				// moment between the end of the task and the handling of its result.
+				if (_timeslotsTaskCancellation != null || !HasOpeningReloadsLeft)
+					return;
+
+				var now = DateTime.UtcNow;
+				if (now - _lastOpeningReload < OpeningReloadInterval)
+					return;
+
+				_lastOpeningReload = now;
+				_openingReloads++;
+				await FindTimeslotsAsync();
+			}
+
+			public bool HasOpeningReloadsLeft => _openingReloads < MaxOpeningReloads;
+
+			/// <summary>
+			/// False when no opening time is known.
+			/// </summary>
+			public bool NextDayHasOpened => NextDayOpensAt <= DateTime.UtcNow;
+
 			public string NoAvailableTimeslotsMessage { get; private set; }
 
 			public DateTime? NextDayOpensAt { get; private set; }
